When text is typed into the batch ad group window, some of it is changed or dropped without a word. A line repeating an earlier group disappears, an over-long group or campaign name is shortened, and a price outside 0 to 1000, or one that is not a number, becomes 0. The user only finds out by comparing the result with what was typed.

After each parse, the window should have a list it can show that tells which line was affected and what happened. The resulting groups and the existing messages for unreadable lines must stay as they are.

The parser in this view model is forgiving. Once a line has enough fields it always yields a group object, and anything doubtful in the line is settled quietly. Three of those settlements lose something the user typed: a repeated group is skipped with a bare continue, a name goes through CampaignNameSubstring or AdGroupNameSubstring and may come back shorter, and a price that does not fit is turned into 0. The comment on the duplicate check even says that later duplicates are dropped without a message.

The price case is the clearest. In select mode the fields are group, status, price. For a line whose price field is "1500", double.TryParse succeeds, the range check sees a value above 1000, tempPrice is set to 0 and DefaultPrice becomes 0. For "abc" TryParse fails and the group keeps its default price of 0. A user who mistypes a price gets the same outcome as one who typed 0, with nothing to tell the two apart.

The obvious channel would be the errorMessage list, which already travels through these methods. I decide against it. BatchOperationAdGroupViewModel calls GetAdGroups(out emptyInputList), and the name of that variable suggests it stands for lines that gave no usable input. If the caller holds back the batch when the list is not empty, which is possible and would have to be checked, then a shortened name or a replaced price would suddenly stop work that goes through today. Keeping the list to lines that cannot be read is the safe contract.

So I want a second channel, and this class already has a pattern for one: a property that raises RaisePropertyChanged and that a view can bind to. AdjustmentMessages is an ObservableCollection of strings with a private setter, so only the parser fills it and the window can show it whenever a view is ready for it. Nothing that calls GetAdGroups has to change, because the public signature keeps its single out parameter.

The list must describe the latest parse only. I therefore put a fresh collection in place at the very top of the public GetAdGroups, ahead of the check for null or empty text. If the reset sat further down, clearing the box and parsing again would leave the old remarks on display next to an empty result. Starting a new collection each time also means that repeated calls do not pile up the same remarks.

For the line number I pass i + 1 into GetNewAdGroup, and the duplicate check uses the same expression. I keep that numbering on purpose even if blank lines are probably left out of the count, because the unreadable-line messages most likely count the same way, and two lists that disagree about which line is the third would be worse than either convention.

The duplicate remark goes inside both branches, just before each continue. In select mode the group name alone decides, and in the other mode the campaign name has to match as well, so I leave both conditions as they are. Take two lines that both begin with the group name "A" in select mode. Today the second vanishes. With the new lines it still vanishes, and AdjustmentMessages holds "第2行的推广组【A】与前面的行重复，已忽略！". The comment about dropping without a message becomes false, so its wording has to follow.

For names I compare lengths after the substring call instead of repeating its limits. AddNameCutMessage receives the typed and the kept name and speaks up only when the kept one is shorter, so the limits live in one place and the remark stays right if they ever move. In the mode where the first field names the campaign, both campaign and group names are checked; in select mode only the group name is typed, so only that is checked.

Shortening and duplication can meet. Two long names that differ only near the end can become equal once they are cut, and then the second line is dropped. Because GetNewAdGroup runs before the duplicate check, the second line produces its shortening remark first and the duplicate remark after it. I keep both, since the first explains the second. A dropped line with a bad price also keeps its price remark, which is slightly more than needed but still true.

The price rule stands twice, once per field layout, and adding two remarks to each copy would double it further. I move it into GetDefaultPrice, which both layouts call with their own field. "2.5" still gives 2.5 and no remark; "1500" still gives 0, now with a remark that quotes 1500 and the range; "abc" gives 0 with a remark that it cannot be recognised. The bounds 0 and 1000 themselves remain accepted. A price field that is empty or only spaces gives 0 silently, because leaving the field blank is not a mistake.

I leave the status field alone. Only the exact text "启用" enables a group and every other text leaves it disabled, but these lines name no word that properly means disabled. A remark on everything else would scold users who wrote a perfectly sensible word for it. One thing to confirm is that GetAdGroups runs on the UI thread, as it probably does: a bound ObservableCollection does not take kindly to being filled from another one.

A test should pin down both sides. For input with a duplicate, an over-long name and the prices "1500" and "abc", the returned groups and the out list should be what they are now, while AdjustmentMessages names the right lines in order. Clean input should leave it empty, as should a blank price, and a parse of empty text straight after a noisy one should clear it. The duplicate case deserves a run in each mode, including the same group name under two campaigns, which must keep both groups and stay silent.

@@ -166,6 +166,20 @@
             }
         }
 
+        private ObservableCollection<string> _adjustmentMessages = new ObservableCollection<string>();
+        /// <summary>
+        /// 最近一次解析中被调整或忽略的内容说明
+        /// </summary>
+        public ObservableCollection<string> AdjustmentMessages
+        {
+            get { return _adjustmentMessages; }
+            private set
+            {
+                _adjustmentMessages = value;
+                this.RaisePropertyChanged("AdjustmentMessages");
+            }
+        }
+
         /// <summary>
         /// 当前帐户
         /// </summary>
@@ -257,6 +271,9 @@
         {
             errorMessage = new List<string>();
             List<AdGroup> newAdGroupList = new List<AdGroup>();
+
+            // Reset before the early returns, so the remarks always belong to the latest parse.
+            this.AdjustmentMessages = new ObservableCollection<string>();
 
             // Null or empty text gives an empty list with no error messages.
             if (this.StringAdGroup == "" || this.StringAdGroup == null)
@@ -339,17 +356,19 @@
                     }
 
                     //进来：推广系列，推广组
-                    GetNewAdGroup(IsSelectCampaign, adGroup, StrAdGroup, searchEngineID, accountId, errorMessage);
+                    GetNewAdGroup(IsSelectCampaign, adGroup, StrAdGroup, searchEngineID, accountId, errorMessage, i + 1);
 
                     //覆盖规则，有相同的名称下的推广计划
                     if (IsSelectCampaign)
                     {
                         // The first line with a given group name wins, and later duplicates are
-                        // dropped without a message. Names are compared after trimming, exactly
-                        // and with case. In the other mode the campaign name must also match, so
-                        // the same group name under two campaigns keeps both.
+                        // dropped with a remark in AdjustmentMessages, not in errorMessage. Names
+                        // are compared after trimming, exactly and with case. In the other mode
+                        // the campaign name must also match, so the same group name under two
+                        // campaigns keeps both.
                         if (newAdGroupList.Where(o => o.AdGroupName == adGroup.AdGroupName).Count() > 0)
                         {
+                            this.AdjustmentMessages.Add("第" + (i + 1) + "行的推广组【" + adGroup.AdGroupName + "】与前面的行重复，已忽略！");
                             continue;
                         }
                     }
@@ -357,6 +376,7 @@
                     {
                         if (newAdGroupList.Where(o => o.AdGroupName == adGroup.AdGroupName && o.Campaign.CampaignName == adGroup.Campaign.CampaignName).Count() > 0)
                         {
+                            this.AdjustmentMessages.Add("第" + (i + 1) + "行的推广组【" + adGroup.AdGroupName + "】与前面的行重复，已忽略！");
                             continue;
                         }
                     }
@@ -374,7 +394,7 @@
         /// <param name="StrAdGroup"></param>
         /// <param name="SearchEngineId"></param>
         /// <param name="accountId"></param>
-        private void GetNewAdGroup(bool IsSelectCampaign, AdGroup adGroup, string[] StrAdGroup, long SearchEngineId, long accountId, List<string> errorMessage)
+        private void GetNewAdGroup(bool IsSelectCampaign, AdGroup adGroup, string[] StrAdGroup, long SearchEngineId, long accountId, List<string> errorMessage, int lineNumber)
         {
             // Defaults for every new group are disabled, price 0 and Initial status; the optional
             // fields below only overwrite them.
@@ -392,6 +412,8 @@
                 adGroup.Campaign.CampaignName = CampaignNameSubstring(StrAdGroup[0], SearchEngineId);
                 adGroup.Campaign.ParentID = CampaignNameEquals(adGroup.Campaign.CampaignName);
                 adGroup.AdGroupName = AdGroupNameSubstring(StrAdGroup[1], SearchEngineId);
+                AddNameCutMessage("推广系列", StrAdGroup[0], adGroup.Campaign.CampaignName, lineNumber);
+                AddNameCutMessage("推广组", StrAdGroup[1], adGroup.AdGroupName, lineNumber);
                 // Only the exact text "启用" enables the group; any other status text leaves it
                 // disabled.
                 if (StrAdGroup.Length > 2 && StrAdGroup[2] == "启用")
@@ -400,17 +422,7 @@
                 }
                 if (StrAdGroup.Length > 3)
                 {
-                    double tempPrice = 0;
-                    // A price outside 0 to 1000 becomes 0, and unparsable text keeps the default
-                    // 0: "1500" gives 0, while "2.5" gives 2.5.
-                    if (double.TryParse(StrAdGroup[3], out tempPrice))
-                    {
-                        if (tempPrice < 0 || tempPrice > 1000)
-                        {
-                            tempPrice = 0;
-                        }
-                        adGroup.DefaultPrice = tempPrice;
-                    }
+                    adGroup.DefaultPrice = GetDefaultPrice(StrAdGroup[3], lineNumber);
                 }
             }
             //选择推广系列
@@ -419,23 +431,50 @@
                 // The field layout here is group, status, price, with the same status and price
                 // rules as above.
                 adGroup.AdGroupName = AdGroupNameSubstring(StrAdGroup[0], SearchEngineId);
+                AddNameCutMessage("推广组", StrAdGroup[0], adGroup.AdGroupName, lineNumber);
                 if (StrAdGroup.Length > 1 && StrAdGroup[1] == "启用")
                 {
                     adGroup.IsEnabled = true;
                 }
                 if (StrAdGroup.Length > 2)
                 {
-                    double tempPrice = 0;
-                    if (double.TryParse(StrAdGroup[2], out tempPrice))
-                    {
-                        if (tempPrice < 0 || tempPrice > 1000)
-                        {
-                            tempPrice = 0;
-                        }
-                        adGroup.DefaultPrice = tempPrice;
-                    }
-                }
-            }
+                    adGroup.DefaultPrice = GetDefaultPrice(StrAdGroup[2], lineNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 名称被裁剪时记录说明
+        /// </summary>
+        private void AddNameCutMessage(string label, string typedName, string keptName, int lineNumber)
+        {
+            if (keptName.Length < typedName.Length)
+            {
+                this.AdjustmentMessages.Add("第" + lineNumber + "行的" + label + "名称过长，已截取为【" + keptName + "】！");
+            }
+        }
+
+        /// <summary>
+        /// 解析价格，价格无效时按0处理并记录说明
+        /// </summary>
+        private double GetDefaultPrice(string priceText, int lineNumber)
+        {
+            // A price outside 0 to 1000 and unparsable text both give 0 with a remark: "1500"
+            // gives 0, while "2.5" gives 2.5. A blank field gives 0 without a remark.
+            double price = 0;
+            if (double.TryParse(priceText, out price))
+            {
+                if (price < 0 || price > 1000)
+                {
+                    price = 0;
+                    this.AdjustmentMessages.Add("第" + lineNumber + "行的价格【" + priceText + "】超出0到1000的范围，已按0处理！");
+                }
+            }
+            else if (priceText != null && priceText.Trim().Length > 0)
+            {
+                this.AdjustmentMessages.Add("第" + lineNumber + "行的价格【" + priceText + "】无法识别，已按0处理！");
+            }
+            return price;
         }
 
         /// <summary>
